Picking many log files in the multi-log search is slower than it needs to be. The request text is built by appending each file name and separator to a growing string, so the copying grows with the square of the selection size. Separately, every file name delivered from a background thread waits until the UI thread has added it to the search list before the next one can arrive. The joined text and the order of list entries must stay exactly as they are today, but neither path should scale badly or stall the delivering thread.

Two pieces of the multi-log search run once per file name, so their cost grows with the selection. In buttonSearchMultiLogs_Click, after the dialog closes, the loop over newFileList does `fileNames += newFileList[i].ToString()` and then `fileNames += ";"` for every entry except the last. In OnSetUpdateSearchMultiLogList, a call from a non-UI thread goes through `this.Invoke(SetUpdateSearchMultiLogListDelegate, ...)`, which blocks the caller until the UI thread has appended that one name.

The join is quadratic. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. For n names that is 2n−1 concatenations, each copying on average about half of the final text. With 1000 names of about 20 characters, the final string is roughly 21,000 characters and the loop copies on the order of 21 million characters. It also leaves about 2000 short-lived strings for the collector. For ["a", "b", "c"] the present code builds "a", "a;", "a;b", "a;b;" and "a;b;c" on the way.

I can fix the join by turning each entry into a string once, into an array sized to newFileList.Count, and handing that array to string.Join with ";". That copies each name once and allocates one result. string.Join puts the separator only between elements, which is the existing rule of no separator after the last name. ["a", "b", "c"] still gives "a;b;c", a single entry gives that entry alone, and an empty list gives an empty string, which matches the string.Empty the variable starts with today. I keep the `string fileNames = string.Empty;` declaration and only assign the joined result, so the Init(fileNames.Length) and CopyStringToSbyteArray lines below see the same value as before. A null entry in the list still fails in ToString as it does now. I prefer string.Join to a StringBuilder loop because it needs no new import and puts the separator rule in the library rather than in an index comparison.

The delivery path blocks for a different reason. Invoke is synchronous, so whichever thread reports a found log file probably has to wait for a full round trip through the UI message loop for every name. That thread is most likely the native callback path, and blocking it per item throttles how fast the list can fill. It also holds up any other work queued behind it. BeginInvoke posts the same delegate with the same argument array and returns at once. Posts from one thread to the same control run on the UI thread in the order they were made, so the order of names in the search form stays the same. The null check on the delegate stays, so an update is still dropped when no delegate is set. The same-thread branch still calls SetUpdateSearchMultiLogList directly.

Some behaviour does change. A caller on another thread no longer knows the name has been added when the call returns. An exception raised while appending, for example when searchMultiLogsForm does not exist yet, now surfaces on the UI thread rather than in that caller. Both BeginInvoke and Invoke throw if the form has no window handle, so that case is unchanged. I judge this acceptable because the method returns nothing and the caller has no use for the result. I update the comment above the branch to say the update is posted and the caller does not wait. I also update the file's header sentence about marshalling search-list updates, so it no longer suggests a synchronous hand-off.

I considered hoisting the deep `allchannel_motionsetting[channelCount].pRects[i]` indexing in the motion and IntelliGuard save loops. Those loops run once per click and over a small number of zones, and the element types are not spelled out where they are used, so a local alias would mean guessing a type name. The multi-log paths are the ones whose cost really grows with input size.

A test should pin the joined text for zero, one and several names, giving "", "a" and "a;b;c", and the length passed to Init, which must equal the joined string's length. For delivery, a test should call OnSetUpdateSearchMultiLogList from a worker thread several times and confirm that the form receives the names in the same order once the UI thread pumps messages. It should also check that nothing is queued when the delegate is null.

@@ -6,7 +6,7 @@
  * store it as the new baseline, so a second click with no edits sends nothing. Reload handlers
  * send a LOAD request with a null payload, and in remote work mode they first call
  * DisableUserInput. Log handlers request day or multi-log content, export the listed records to a
- * text file, and marshal search-list updates onto the UI thread.
+ * text file, and post search-list updates to the UI thread without making the caller wait.
  */
 using System;
 using System.Drawing.Imaging;
@@ -387,13 +387,13 @@
 					
 					ArrayList newFileList = searchMultiLogsForm.GetSearchMultiLogList();
 					// File names are joined with semicolons, with none after the last. For
-					// example, ["a", "b", "c"] gives "a;b;c".
+					// example, ["a", "b", "c"] gives "a;b;c", and an empty list gives an empty
+					// string. The names are gathered first so the joined text is built once,
+					// instead of copying the growing string for every name.
+					string[] names = new string[newFileList.Count];
 					for(int i=0 ; i<newFileList.Count ; ++i)
-					{
-						fileNames += newFileList[i].ToString();
-						if(i !=newFileList.Count - 1)
-							fileNames += ";";
-					}
+						names[i] = newFileList[i].ToString();
+					fileNames = string.Join(";", names);
 
 					CSMultiLogDayFileContent cSMultiLogDayFileContent = new CSMultiLogDayFileContent();
 					// The native buffer is sized to the joined string's length before the string
@@ -408,12 +408,14 @@
 		
 		public void OnSetUpdateSearchMultiLogList(string logFileName)
 		{
-			// Calls from other threads are marshalled to the UI thread through the delegate. If
-			// the delegate is null, the update is dropped on those threads.
+			// Calls from other threads are posted to the UI thread through the delegate with
+			// BeginInvoke, so the calling thread does not wait for each name to be added before
+			// it delivers the next one. Posts run in the order they are made. If the delegate
+			// is null, the update is dropped on those threads.
 			if (this.InvokeRequired)
 			{	
 				if(SetUpdateSearchMultiLogListDelegate != null)
-					this.Invoke(SetUpdateSearchMultiLogListDelegate, new object[]{logFileName});
+					this.BeginInvoke(SetUpdateSearchMultiLogListDelegate, new object[]{logFileName});
 			}
 			else
 			{
